When a spawner gives no direction, the facing that Spawn works out can point straight into a wall. An object that faces away from walls, placed in a dead end open only to the east or west, turns toward a side wall instead of the opening. A door or window with no direction always starts facing south, even in a wall running north to south. Objects should face open floor with a wall behind them, and doors and windows should face through their wall. Where the tiles offer no such facing, keep today's result. Keep the missing-direction error.

The facing rule for objects flagged faceAwayFromWalls looks at four neighbouring tiles in a fixed order, y+1, y-1, x-1, x+1, and stops at the first wall it meets. A wall at y+1 gives "S", one at y-1 gives "N", one at x-1 gives "E" and one at x+1 gives "W". The rule only asks what is behind the object. It never asks what is in front of it, so the tile the object ends up looking at may itself be a wall.

The case that shows it is a dead end. Take an object at tile (10, 10) with walls at (10, 11), (10, 9) and (9, 10), and open floor at (11, 10). The present chain sees the wall at y+1 first and writes "S", which points at the wall at (10, 9). The only sensible answer is "E", with its back to (9, 10) and its face to the opening. The mirrored dead end, open only at x-1, also gives "S" where "W" is right.

The other two dead ends already come out well. With the opening at y-1, the wall at y+1 is found first and "S" looks out of it. With the opening at y+1, the first test fails, the second finds the wall below, and "N" looks out. So the order happens to work for half of the dead ends, and the fault is the missing look at the tile in front, not the order itself. That is why I keep the order and add a condition to it.

Doors and windows have a related gap. If the spawner's direction is empty, the code logs an error, sets directionMissing, and that flag keeps them out of the wall-based rule. The direction stays empty, so they start at S, and chunk rotations may still remap that. For a door in a wall that runs north to south, with walls at y+1 and y-1, facing south means facing along the wall into the next wall tile.

I can't simply let doors into the existing rule, because it answers a different question. A cabinet has one wall behind it; a door stands in the wall, with wall on two opposite sides and open floor along the other axis. Fed through the cabinet rule, a door with walls at x-1 and x+1 would get "E", which is wrong. So doors and windows get their own rule: find the axis on which both neighbours are walls, then face along the other axis toward an open tile. South is tried before north, and east before west.

For the cabinet rule I make two passes. The first takes the first facing, in today's order, that has a wall behind and an open tile in front. The second is exactly today's rule and only runs when the first finds nothing. A straight passage with walls at y+1 and y-1 and open tiles on both other sides therefore still gives "S". Turning it to face along the passage would leave nothing behind it, which goes against what the flag asks for.

Working through the sixteen combinations of four in-map neighbours, only two change: the dead end open at x+1 goes from "S" to "E", and the one open at x-1 goes from "S" to "W". Every other combination yields the letter it yields now. That is a small enough change in level layout that I'm comfortable applying it without a switch.

Looking in front means reading tiles the present chain often never reaches, since it stops at the first wall. For an object on the bottom row with a wall above, today's chain returns before touching y-1, and the new rule would index there. I therefore put the reads behind a bounds test. A tile outside the array counts neither as a wall nor as open floor: an object shouldn't lean on the map edge, and it shouldn't look out over it either. In that bottom-row case, if the sides offer nothing better, the fallback still gives "S".

One assumption to check is that every cell inside the array is filled by the time objects spawn. The existing rule already reads neighbours at this point, so it's probably so, but the new rule always reads all four sides rather than stopping early.

When neither rule has an answer, the helpers return null and the spawner's direction is left alone. For ordinary objects that means no wall on any side, and the switch falls to S as today. For doors and windows it means no pair of opposite walls, or no open tile on the crossing axis. They then keep the present path completely: S, with chunk rotations still able to remap it. A wide doorway whose neighbour isn't a wall tile falls into this group, and I prefer leaving it alone to guessing.

A facing read from the tiles must not be rotated afterwards. The tiles are already where the chunk put them, and the existing rule sets skipRotations for that reason. I do the same for a door or window whenever its wall gives an answer, and only then. It also means the spawner carries the inferred direction and the flag afterwards, as it already does for objects that face away from walls.

That flag has one side effect. The mirroring of two-sided objects that face west requires skipRotations to be false, so a door inferred as "W" would go unmirrored where one given "W" outright is mirrored. I widen the condition to accept directionMissing as well. The check for a non-empty direction stays in front, so a door whose wall gave no answer is still not mirrored. Objects under the other rule never set directionMissing, so their mirroring is as it was.

The error about the missing direction stays, with its text unchanged. The inference makes the level usable, but the spawner data is still incomplete and whoever builds the chunk should hear about it. Spawn's signature doesn't change either, so BasicSpawn goes on calling it with the spawner, name, position and scale. Both rules are private to this class.

A test should pin the four dead ends to "S", "N", "E" and "W" according to the open side, and the straight passage with walls above and below to "S". For doors I want walls above and below with x+1 open to give "E", the same with only x-1 open to give "W", and walls left and right with y-1 open to give "S", also in a chunk with chunkRotate at 1. A door with no opposite walls should keep skipRotations as it was. One case on the border row should show that the facing rules read nothing outside the array.

@@ -5,7 +5,8 @@
  * against gc.objectRealList. It then creates the object from a pool or with Instantiate. A
  * rejected object is unregistered and discarded; an accepted one gets its ownership, facing,
  * colliders, position shifts and network registration. Facing comes from the spawner's direction
- * or from nearby walls, and is then remapped by the chunk's reverse and rotate flags.
+ * or from nearby walls, preferring a side with open floor in front. Only a direction that was not
+ * read from the walls is then remapped by the chunk's reverse and rotate flags.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -42,6 +43,27 @@
 		loadLevel = gc.scriptObject.GetComponent<LoadLevel> ();
 		tileInfo = gc.scriptObject.GetComponent<TileInfo> ();
 		tilemapWalls = tileInfo.tilemapWalls; 
+	}
+
+	/// <summary>
+	/// The facing rules look at tiles on every side, so indices past the map border do occur.
+	/// </summary>
+	private bool InTileArray (int xTile, int yTile)
+	{
+		return xTile >= 0 && yTile >= 0 && xTile < tileInfo.tileArray.GetLength (0) && yTile < tileInfo.tileArray.GetLength (1);
+	}
+
+	/// <summary>
+	/// A tile outside the map is neither a wall to lean on nor open floor to face.
+	/// </summary>
+	private bool HasWall (int xTile, int yTile)
+	{
+		return InTileArray (xTile, yTile) && tileInfo.tileArray [xTile, yTile].wallMaterial != WallType.NoWall;
+	}
+
+	private bool IsOpen (int xTile, int yTile)
+	{
+		return InTileArray (xTile, yTile) && tileInfo.tileArray [xTile, yTile].wallMaterial == WallType.NoWall;
 	}
 
 	/// <summary>
@@ -227,36 +249,31 @@
 
 					string objectDirection = "N";
 					bool directionMissing = false;
-					// A door or window without a direction is logged and skips the wall-based
-					// inference below, so the switch starts it at S. Chunk rotations can still
-					// remap it.
+					// A door or window without a direction is logged, then faces through the wall it
+					// stands in; skipRotations is set because that facing comes from the already
+					// placed tiles. If the tiles give no answer, the switch starts it at S and chunk
+					// rotations can still remap it.
 					if (spawner.direction == "") {
 					if (spawnedObjectReal.objectName == "Door" || spawnedObjectReal.objectName == "Window") {
 						Debug.LogError ("Direction Missing for " + spawnedObjectReal + " in " + startingChunk);
 						directionMissing = true;
-					}
-				}
-				// Checks the tile neighbours in the order y+1, y-1, x-1, x+1 and takes the
-				// direction listed for the first one holding a wall; a wall only at x-1, for
-				// example, gives E. With no walled neighbour, direction stays empty and the switch
-				// yields S. skipRotations is set because the direction comes from the already
-				// placed tiles.
+
+						string throughWall = DirectionThroughWall (myPos);
+						if (throughWall != null) {
+							spawner.direction = throughWall;
+							spawner.skipRotations = true;
+						}
+					}
+				}
+				// Puts a wall behind the object and, where possible, open floor in front of it.
+				// With no walled neighbour, direction stays empty and the switch yields S.
+				// skipRotations is set because the direction comes from the already placed tiles.
 				if (!directionMissing && spawner.direction == "" && spawnedObjectReal.faceAwayFromWalls) {
 						spawner.skipRotations = true;
 
-						int xTile;
-						int yTile;
-
-						tilemapWalls.GetTileAtPosition (new Vector3 (myPos.x, myPos.y, 0f), out xTile, out yTile);
-
-						if (tileInfo.tileArray [xTile, yTile + 1].wallMaterial != WallType.NoWall) {
-							spawner.direction = "S";
-						} else if (tileInfo.tileArray [xTile, yTile - 1].wallMaterial != WallType.NoWall) {
-							spawner.direction = "N";
-						} else if (tileInfo.tileArray [xTile - 1, yTile].wallMaterial != WallType.NoWall) {
-							spawner.direction = "E";
-						} else if (tileInfo.tileArray [xTile + 1, yTile].wallMaterial != WallType.NoWall) {
-							spawner.direction = "W";
+						string awayFromWalls = DirectionAwayFromWalls (myPos);
+						if (awayFromWalls != null) {
+							spawner.direction = awayFromWalls;
 						}
 				} else if (!directionMissing && spawner.direction == "" && spawnedObjectReal.faceAwayFromWallsFlipEW) { //faces away from walls but W and E get flipped
 						spawner.skipRotations = true;
@@ -352,9 +369,10 @@
 						}
 					}
 				// Two-sided (non-fourDirection) objects face west by mirroring the X scale, but
-				// only for an explicit or inferred spawner direction whose rotations were not
-				// skipped.
-				if (spawner.direction != "" && spawner.skipRotations == false && spawnedObjectReal.fourDirection == false && objectDirection == "W") {
+				// only for a spawner direction whose rotations were not skipped, or for a door or
+				// window whose missing direction was read from its wall; that one is mirrored just
+				// like an explicit W.
+				if (spawner.direction != "" && (spawner.skipRotations == false || directionMissing) && spawnedObjectReal.fourDirection == false && objectDirection == "W") {
 						spawnedObjectReal.transform.localScale = new Vector3 (-spawnedObjectReal.transform.localScale.x, spawnedObjectReal.transform.localScale.y, spawnedObjectReal.transform.localScale.z);
 					}
 
@@ -571,4 +589,68 @@
 			spawner.spawned = true;
 		}
 	}
+
+	/// <summary>
+	/// Facing for an object that keeps its back to a wall, or null when no neighbour is a wall.
+	/// </summary>
+	private string DirectionAwayFromWalls (Vector2 myPos)
+	{
+		int xTile;
+		int yTile;
+		tilemapWalls.GetTileAtPosition (new Vector3 (myPos.x, myPos.y, 0f), out xTile, out yTile);
+
+		bool wallN = HasWall (xTile, yTile + 1);
+		bool wallS = HasWall (xTile, yTile - 1);
+		bool wallW = HasWall (xTile - 1, yTile);
+		bool wallE = HasWall (xTile + 1, yTile);
+
+		// A wall behind and open floor in front; in a dead end this faces the opening.
+		if (wallN && IsOpen (xTile, yTile - 1)) {
+			return "S";
+		} else if (wallS && IsOpen (xTile, yTile + 1)) {
+			return "N";
+		} else if (wallW && IsOpen (xTile + 1, yTile)) {
+			return "E";
+		} else if (wallE && IsOpen (xTile - 1, yTile)) {
+			return "W";
+		}
+
+		// Every walled side is blocked in front, as in a straight passage, so the first wall wins.
+		if (wallN) {
+			return "S";
+		} else if (wallS) {
+			return "N";
+		} else if (wallW) {
+			return "E";
+		} else if (wallE) {
+			return "W";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Facing for a door or window, which stands between two wall tiles and looks across them.
+	/// Returns null when there is no such pair or no open tile beside it.
+	/// </summary>
+	private string DirectionThroughWall (Vector2 myPos)
+	{
+		int xTile;
+		int yTile;
+		tilemapWalls.GetTileAtPosition (new Vector3 (myPos.x, myPos.y, 0f), out xTile, out yTile);
+
+		if (HasWall (xTile - 1, yTile) && HasWall (xTile + 1, yTile)) {
+			if (IsOpen (xTile, yTile - 1)) {
+				return "S";
+			} else if (IsOpen (xTile, yTile + 1)) {
+				return "N";
+			}
+		} else if (HasWall (xTile, yTile + 1) && HasWall (xTile, yTile - 1)) {
+			if (IsOpen (xTile + 1, yTile)) {
+				return "E";
+			} else if (IsOpen (xTile - 1, yTile)) {
+				return "W";
+			}
+		}
+		return null;
+	}
 }
